The adorner helpers match only by exact runtime type. When an element carries adorners that share a base class, a caller cannot ask for "any adorner of this family". It has to find or remove each concrete class separately, and a newly added subclass is silently missed. Let callers choose, per call, to have subclasses of the requested type count as matches when removing adorners by type, getting the first one, or getting all of them. Exact matching must stay the default, so existing calls compile as they are and get the same results.

All three type-based helpers decide a match in the same way. `RemoveAdornersByType` filters on `a.GetType() == adornerType`, `GetAdorner<T>` takes the first element where `x.GetType() == typeof(T)`, and `GetAdorners<T>` applies that same test before casting. The comments say this is deliberate, and for a caller that wants one specific class it is right. What is missing is a way to ask the broader question.

The gap shows most clearly in the generic methods. `T` is constrained to `Adorner`, so `GetAdorners<Adorner>` compiles and reads as though it returns everything on the element. In fact it can only return objects whose class is `Adorner` itself, and since that class is abstract, the result never contains anything. Any abstract base of a family of adorners behaves the same way: a legal type argument that can never match.

Take an element whose adorners are a `ResizeAdorner` followed by a `RotateAdorner`, both deriving from an abstract `HandleAdorner`; the names are only for illustration. Today `GetAdorner<HandleAdorner>()` compares each runtime type with `HandleAdorner`, finds no equality and returns null. `GetAdorners<HandleAdorner>()` gives an empty list, and `RemoveAdornersByType(typeof(HandleAdorner))` removes nothing. With `includeDerived` set to true, the first call returns the `ResizeAdorner`, the second returns both in their existing order, and the third removes both. With the argument left out, all three answers stay as they are now.

Simply switching to an assignability test everywhere would be shorter, but it would change what current calls do. A caller that removes a concrete adorner type which happens to have a subclass would suddenly lose the subclass instance too, and `GetAdorner<T>` could return a different object if a derived one sits earlier in the array. The exact comparison is documented behaviour here, so it has to remain the default, and the wider match has to be something the caller asks for.

I also prefer a trailing optional parameter to a second set of methods. Separate methods would repeat the layer lookup and the null handling just to vary one predicate. An optional `bool includeDerived = false` keeps ordinary source calls valid without touching them. It does alter the compiled signatures, so assemblies that use these helpers need rebuilding together with this one, and a method used as a delegate would no longer convert; that second case is unlikely for extension methods like these, but it is probably worth a quick search.

The predicate now has two branches and three users, so I put it in one private helper, `IsMatch`. In exact mode it performs the same `GetType()` equality as before. In the wider mode it uses `adornerType.IsInstanceOfType(adorner)`, which accepts the type itself as well as its subclasses. It works from a `Type` value, which matters because the removal method receives its type at run time and cannot use an `is` test. The casts to `T` stay safe in both modes, because anything that passes `IsInstanceOfType` for `typeof(T)` is a `T`.

One consequence deserves a warning next to the removal method. Passing `typeof(Adorner)` with the wider match clears everything on the element, and WPF places adorners of its own, validation error visuals for example. That is what the arguments literally ask for, so I do not block it, but a caller should know. A null `adornerType` matches nothing in exact mode, as it does now; in the wider mode it throws once there is an adorner to test, which I accept as a caller mistake.

The null and empty results of `GetAdorners<T>` keep their meaning: no layer or no adorners still yields null, and a layer whose adorners all fail to match still yields an empty list. The option only affects which adorners count as matching. The comments that promise exact matching do need rewording, since they now describe only the default, and that includes the summary at the top.

A test should place an instance of a base adorner and an instance of its subclass on one element inside an `AdornerDecorator`. With the default, each helper should touch only the exact class; with the option, removal should take both and `GetAdorners<T>` should return both. Adding the subclass instance first pins down the difference in `GetAdorner<T>`, which should skip it by default and return it when derived classes are included. An unrelated adorner on the same element should survive removal in both modes.

@@ -2,8 +2,9 @@
  * Wraps WPF adorner-layer access for an element, so callers can add, find and remove adorners
  * without handling the layer themselves. Each method first asks AdornerLayer.GetAdornerLayer for
  * the element's layer. It does nothing, or returns null, when the element has no layer or no
- * adorners. Matching is by exact runtime type, so an adorner of a derived class does not match its
- * base type.
+ * adorners. Matching is by exact runtime type by default, so an adorner of a derived class does not
+ * match its base type. Callers that want a whole family of adorners pass includeDerived, and then
+ * adorners of derived classes match as well.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,11 @@
 {
     public static class AdornerExtensions
     {
-        public static void RemoveAdornersByType(this UIElement el, Type adornerType)
+        // Removes the element's adorners of the given type. With includeDerived, adorners whose
+        // class derives from adornerType are removed too. Passing typeof(Adorner) that way clears
+        // every adorner on the element, including any that WPF placed there itself, such as
+        // validation error visuals.
+        public static void RemoveAdornersByType(this UIElement el, Type adornerType, bool includeDerived = false)
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(el);
             if (layer == null)
@@ -24,9 +29,9 @@
             if (adorners == null)
                 return;
 
-            // Comparing GetType() exactly means only adorners whose class is adornerType itself
-            // are removed, not subclasses of it.
-            foreach (Adorner a in adorners.Where(a => a.GetType() == adornerType))
+            // Unless includeDerived is set, only adorners whose class is adornerType itself are
+            // removed, not subclasses of it.
+            foreach (Adorner a in adorners.Where(a => IsMatch(a, adornerType, includeDerived)))
                 layer.Remove(a);
         }
 
@@ -39,7 +44,9 @@
             layer.Add(adorner);
         }
 
-        public static T GetAdorner<T>(this UIElement el) where T : Adorner
+        // Finds a single adorner of type T on the element. With includeDerived, an adorner whose
+        // class derives from T is accepted too, which also makes an abstract T useful.
+        public static T GetAdorner<T>(this UIElement el, bool includeDerived = false) where T : Adorner
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(el);
             if (layer == null)
@@ -49,13 +56,15 @@
             if (adorners == null)
                 return null;
 
-            // Returns the first adorner of exactly type T, or null when none matches, because
-            // casting a null reference to T succeeds.
-            Adorner adorner = adorners.FirstOrDefault(x => x.GetType() == typeof(T));
+            // Returns the first matching adorner, or null when none matches, because casting a
+            // null reference to T succeeds.
+            Adorner adorner = adorners.FirstOrDefault(x => IsMatch(x, typeof(T), includeDerived));
             return (T)adorner;
         }
 
-        public static System.Collections.Generic.IEnumerable<T> GetAdorners<T>(this UIElement el) where T : Adorner
+        // Finds all adorners of type T on the element. With includeDerived, adorners whose class
+        // derives from T are part of the result too.
+        public static System.Collections.Generic.IEnumerable<T> GetAdorners<T>(this UIElement el, bool includeDerived = false) where T : Adorner
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(el);
             if (layer == null)
@@ -68,7 +77,17 @@
             // When the element has a layer but no adorner matches, the result is an empty list.
             // When there is no layer or no adorners at all, the result is null, so callers must
             // handle both.
-            return adorners.Where(x => x.GetType() == typeof(T)).Select(x => (T)x).ToList();
+            return adorners.Where(x => IsMatch(x, typeof(T), includeDerived)).Select(x => (T)x).ToList();
+        }
+
+        // The one place that decides whether an adorner counts as being of the requested type.
+        // IsInstanceOfType accepts adornerType itself as well as every class derived from it.
+        private static bool IsMatch(Adorner adorner, Type adornerType, bool includeDerived)
+        {
+            if (includeDerived)
+                return adornerType.IsInstanceOfType(adorner);
+
+            return adorner.GetType() == adornerType;
         }
     }
 }
